Every add and update test starts from the shared NewNote field list, but the helper that extends it can only append. A test cannot change one of the note's fields without posting the same name twice, and it cannot leave one out. So the single-fault refusals (one missing date, one unknown transaction code on an otherwise complete note) and a second add or update with its own values go untested. The tests need a clear way to override or drop a NewNote field by name, plus cases that use it.

The add and update tests share one fixture value, NewNote, which lists the five fields of a valid new note: COMP_CODE, TRANS_CODE, TRANS_DATE, ODTP_CODE and REFX_NO. The With helper builds a posting from it by copying NewNote into a fresh array and copying the extra entries after it. That is all it does. If a test passes "Txt_FGNHDTM_REFX_NO=SECOND" to With, the result holds REFX_NO twice, NEW at index 4 and SECOND at index 5. Which of the two the screen sees depends on how the fixture's Page turns the list into a request. That is probably the last one, but nothing in these tests pins it down, and a test that leans on it reads as an accident.

Because of this, the tests avoid the situation entirely. The refusal tests build their postings by hand. AddRefusesMissingOrUnknownCodesAndWithoutTheRight posts an add with TRANS_CODE, WH_CODE and ODTP_CODE only, so COMP_CODE and TRANS_DATE are missing and two codes are unknown, all in one request. Each refusal line is checked, but only on a posting that breaks four rules at once. There is no check that a note which is complete except for one field gets refused for that field alone. UpdateRefuses… does the same for COMP_CODE with a hand-built three-field posting. UpdateChangesTheRowAndStampsIt and AddNumbersAndStampsTheNewNote each use NewNote exactly as it is, so nothing checks that a second write with different values is stored as posted.

What I want is for With to treat its extra entries as fields by name. An entry whose name, meaning the part before '=', already appears in the base list replaces that entry where it stands. Any other entry is appended as it is today. Next to it I want a Without helper that returns the base list minus the entries posted under the given names. Between them, "NewNote but with TRANS_CODE=NOPE" and "NewNote but without COMP_CODE" become one-liners.

I considered keeping With as it is and writing separate arrays for each fault case. That repeats the five NewNote fields in every case, and the arrays drift apart as soon as NewNote changes. I also considered a dictionary-based posting builder. But Page already takes a string array of "name=value" entries and every test is written that way, so changing the shape would touch every test for no gain. Replacing in place inside With keeps the call sites identical and keeps the order of the posting stable.

Compatibility with the existing calls matters here. I check every current use of With. The extras are ZZEventArgs, ZZEventStatus, Txt_FGNHDTM_FG_NO and Txt_FGNHDTM_ODTP_STATUS, and none of them is a NewNote field. So for all of them the new With appends in the same order and returns the same array as before. NewNote itself must never be modified. With copies it into a new List<string> and Without uses Array.FindAll, which returns a new array, so the shared static stays intact between tests. The helper test checks this at the end.

The name split happens in one small FieldName function. It returns the text before the first '=', or the whole string when there is no '='. Splitting on the first '=' matters because values can contain '=' in principle, while names here never do. One edge case remains: if the extras themselves repeat a name, a later extra now replaces the earlier one where before both were appended. No current test posts that, and "last one wins" is the natural reading anyway.

The List needs System.Collections.Generic, so that import goes at the top next to using System. Array.FindAll and Array.IndexOf come from System, which is already imported.

For an example, take With(NewNote, "Txt_FGNHDTM_REFX_NO=OTHER", "ZZEventArgs=ADDNEW"). Today that gives seven entries, with REFX_NO=NEW at index 4, REFX_NO=OTHER at index 5 and ZZEventArgs at index 6. With the new helper it gives six entries: OTHER sits at index 4 where NEW was, and ZZEventArgs=ADDNEW sits at index 5. Without(NewNote, "Txt_FGNHDTM_COMP_CODE", "Txt_FGNHDTM_TRANS_DATE") gives exactly TRANS_CODE=FGIN, ODTP_CODE=FGN and REFX_NO=NEW, in that order. I pin both of these down in a test of the helpers themselves, so a later change to With cannot quietly bring back the double posting.

With the helpers in place, the screen cases follow. In the add-refusal test I add three single-fault postings before the ADDNEW right is removed: NewNote without COMP_CODE, NewNote without TRANS_DATE, and NewNote with TRANS_CODE replaced by NOPE. They expect "COMP_CODE: DataMiss", "TRANS_DATE: DataMiss" and "TRANS_CODE: DataNotFd NOPE" respectively, which are the same texts the combined case already checks. The closing "3|3" check then covers these refused adds too, so its comment about "any of the refused adds" stays true and it now asserts more.

In the update-refusal test I add the same kind of single faults on FGN000001, before the UPDATE right is removed: NewNote without TRANS_DATE, expecting "TRANS_DATE: DataMiss", and NewNote with TRANS_CODE=NOPE, expecting "TRANS_CODE: DataNotFd NOPE". That TRANS_DATE is checked on update as it is on add is my reading of how the screen probably validates, since COMP_CODE is already refused the same way on both. The final zero count already says none of the refused updates wrote REFX_NO or a change stamp. Both new cases post REFX_NO=NEW, so that count now also proves they wrote nothing.

For the successful paths, AddNumbersAndStampsTheNewNote gets a second add right after the first. It uses NewNote with REFX_NO replaced by SECOND. The existing comment says the ZZHDKEY counter moves from 3 to 4 to give FGN000004, so the next add should show FGN000005, store REFX_NO as SECOND, and leave LAST_NO at 5. This is exactly the case the old With could not express without a duplicate name.

UpdateChangesTheRowAndStampsIt gets a second update of FGN000001. It replaces both REFX_NO (AGAIN) and TRANS_DATE (2026-03-15) in NewNote. The existing comment establishes that a posted date is stored with a midnight time, so I expect "AGAIN|ADMIN|2026-03-15 00:00:00" from the same SELECT. The page should also show AGAIN in REFX_NO. This proves two overridden fields reach the row, and that the first update's values do not linger.

No existing assertion is weakened or dropped. The hand-built posting in the combined add-refusal case and the three-field COMP_CODE update case stay as they are, because they check different things: many faults at once, and a posting that lacks most of the note. The comments above the count checks still describe what those checks prove. Nothing outside this class calls With or NewNote, since both are private, so the helper change reaches only these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace UID02811A.Tests
@@ -9,12 +10,42 @@
         private static readonly string[] NewNote = { "Txt_FGNHDTM_COMP_CODE=C01", "Txt_FGNHDTM_TRANS_CODE=FGIN",
             "Txt_FGNHDTM_TRANS_DATE=2026-02-01", "Txt_FGNHDTM_ODTP_CODE=FGN", "Txt_FGNHDTM_REFX_NO=NEW" };
 
+        /// <summary>
+        /// Returns aryFields with aryMore posted on top. An entry of aryMore whose name (the part
+        /// before '=') is already in the list replaces that entry in place, so a test can change one
+        /// field of NewNote without posting the same name twice; any other entry is appended.
+        /// aryFields itself is left as it is.
+        /// </summary>
         private static string[] With(string[] aryFields, params string[] aryMore)
         {
-            string[] aryAll = new string[aryFields.Length + aryMore.Length];
-            aryFields.CopyTo(aryAll, 0);
-            aryMore.CopyTo(aryAll, aryFields.Length);
-            return aryAll;
+            List<string> lstAll = new List<string>(aryFields);
+            foreach (string strMore in aryMore)
+            {
+                string strName = FieldName(strMore);
+                int intAt = lstAll.FindIndex(strField => FieldName(strField) == strName);
+                if (intAt < 0)
+                {
+                    lstAll.Add(strMore);
+                }
+                else
+                {
+                    lstAll[intAt] = strMore;
+                }
+            }
+            return lstAll.ToArray();
+        }
+
+        /// <summary>Returns aryFields without the entries posted under any of aryNames.</summary>
+        private static string[] Without(string[] aryFields, params string[] aryNames)
+        {
+            return Array.FindAll(aryFields, strField => Array.IndexOf(aryNames, FieldName(strField)) < 0);
+        }
+
+        /// <summary>The name of a posted "name=value" entry: the text before the first '='.</summary>
+        private static string FieldName(string strField)
+        {
+            int intEquals = strField.IndexOf('=');
+            return intEquals < 0 ? strField : strField.Substring(0, intEquals);
         }
 
         [Fact]
@@ -133,6 +164,12 @@
             Assert.Equal("Draft|ADMIN|HQ|50|NEW|1", Sql("SELECT ODTP_STATUS || '|' || ZADD_USER || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_RIGHT"
                 + " || '|' || REFX_NO || '|' || (ZADD_DATE > '2026') FROM FGNHDTM WHERE FG_NO = 'FGN000004'"));
             Assert.Equal("4", Sql("SELECT LAST_NO FROM ZZHDKEY"));
+
+            // A second note with its own reference takes the next number and keeps that reference.
+            strPage = Page(With(NewNote, "Txt_FGNHDTM_REFX_NO=SECOND", "ZZEventArgs=ADDNEW", "ZZEventStatus=VIEW"));
+            Assert.Equal("FGN000005", Value(strPage, "Txt_FGNHDTM_FG_NO"));
+            Assert.Equal("SECOND", Sql("SELECT REFX_NO FROM FGNHDTM WHERE FG_NO = 'FGN000005'"));
+            Assert.Equal("5", Sql("SELECT LAST_NO FROM ZZHDKEY"));
         }
 
         [Fact]
@@ -143,6 +180,10 @@
             Assert.Contains("TRANS_DATE: DataMiss", strPage);
             Assert.Contains("TRANS_CODE: DataNotFd NOPE", strPage);
             Assert.Contains("WH_CODE: DataNotFd NOPE", strPage);
+            // Each fault on its own, in an otherwise complete note, is refused with its own line.
+            Assert.Contains("COMP_CODE: DataMiss", Page(Without(With(NewNote, "ZZEventArgs=ADDNEW"), "Txt_FGNHDTM_COMP_CODE")));
+            Assert.Contains("TRANS_DATE: DataMiss", Page(Without(With(NewNote, "ZZEventArgs=ADDNEW"), "Txt_FGNHDTM_TRANS_DATE")));
+            Assert.Contains("TRANS_CODE: DataNotFd NOPE", Page(With(NewNote, "Txt_FGNHDTM_TRANS_CODE=NOPE", "ZZEventArgs=ADDNEW")));
             Sql("DELETE FROM ZZRIGHT WHERE RIGHT_CODE = 'ADDNEW'");
             Assert.Contains("UID02811A: NotAddnewRight", Page(With(NewNote, "ZZEventArgs=ADDNEW")));
             // "3|3" shows that no row was written and the number counter was not advanced by any
@@ -157,6 +198,12 @@
             Assert.Equal("NEW", Value(strPage, "Txt_FGNHDTM_REFX_NO"));
             // The date posted as 2026-02-01 is stored as '2026-02-01 00:00:00'.
             Assert.Equal("NEW|ADMIN|2026-02-01 00:00:00", Sql("SELECT REFX_NO || '|' || ZCHG_USER || '|' || TRANS_DATE FROM FGNHDTM WHERE FG_NO = 'FGN000001'"));
+
+            // A second update that changes single fields of the note stores those new values.
+            strPage = Page(With(NewNote, "Txt_FGNHDTM_REFX_NO=AGAIN", "Txt_FGNHDTM_TRANS_DATE=2026-03-15", "ZZEventArgs=UPDATE",
+                "ZZEventStatus=VIEW", "Txt_FGNHDTM_FG_NO=FGN000001", "Txt_FGNHDTM_ODTP_STATUS=Draft"));
+            Assert.Equal("AGAIN", Value(strPage, "Txt_FGNHDTM_REFX_NO"));
+            Assert.Equal("AGAIN|ADMIN|2026-03-15 00:00:00", Sql("SELECT REFX_NO || '|' || ZCHG_USER || '|' || TRANS_DATE FROM FGNHDTM WHERE FG_NO = 'FGN000001'"));
         }
 
         [Fact]
@@ -166,6 +213,9 @@
             Assert.Contains("FG_NO: Posted FGN000002", Page(With(NewNote, "ZZEventArgs=UPDATE", "Txt_FGNHDTM_FG_NO=FGN000002")));
             Assert.Contains("FG_NO: DataNotFd FGN000009", Page(With(NewNote, "ZZEventArgs=UPDATE", "Txt_FGNHDTM_FG_NO=FGN000009")));
             Assert.Contains("COMP_CODE: DataMiss", Page("ZZEventArgs=UPDATE", "Txt_FGNHDTM_FG_NO=FGN000001", "Txt_FGNHDTM_REFX_NO=NEW"));
+            // A single fault in an otherwise complete note is refused as well.
+            Assert.Contains("TRANS_DATE: DataMiss", Page(Without(With(NewNote, "ZZEventArgs=UPDATE", "Txt_FGNHDTM_FG_NO=FGN000001"), "Txt_FGNHDTM_TRANS_DATE")));
+            Assert.Contains("TRANS_CODE: DataNotFd NOPE", Page(With(NewNote, "Txt_FGNHDTM_TRANS_CODE=NOPE", "ZZEventArgs=UPDATE", "Txt_FGNHDTM_FG_NO=FGN000001")));
             Sql("DELETE FROM ZZRIGHT WHERE RIGHT_CODE = 'UPDATE'");
             Assert.Contains("UID02811A: NotUpdateRight", Page(With(NewNote, "ZZEventArgs=UPDATE", "Txt_FGNHDTM_FG_NO=FGN000001")));
             // A zero count shows that none of the refused updates wrote REFX_NO or a change stamp.
@@ -258,5 +308,24 @@
             Assert.DoesNotContain("FGN0", strPage);
             Assert.DoesNotContain("Txt_FGNHDTM_FG_NO", strPage);
         }
+
+        [Fact]
+        public void FieldHelpersReplaceAppendAndDropByName()
+        {
+            // REFX_NO=OTHER takes the place of REFX_NO=NEW at index 4; ZZEventArgs is new and is
+            // appended after it.
+            string[] aryFields = With(NewNote, "Txt_FGNHDTM_REFX_NO=OTHER", "ZZEventArgs=ADDNEW");
+            Assert.Equal(NewNote.Length + 1, aryFields.Length);
+            Assert.Equal("Txt_FGNHDTM_REFX_NO=OTHER", aryFields[4]);
+            Assert.Equal("ZZEventArgs=ADDNEW", aryFields[5]);
+            Assert.DoesNotContain("Txt_FGNHDTM_REFX_NO=NEW", aryFields);
+
+            string[] aryLess = Without(NewNote, "Txt_FGNHDTM_COMP_CODE", "Txt_FGNHDTM_TRANS_DATE");
+            Assert.Equal(new[] { "Txt_FGNHDTM_TRANS_CODE=FGIN", "Txt_FGNHDTM_ODTP_CODE=FGN", "Txt_FGNHDTM_REFX_NO=NEW" }, aryLess);
+
+            // The shared note itself is left as it is for the other tests.
+            Assert.Equal(5, NewNote.Length);
+            Assert.Equal("Txt_FGNHDTM_REFX_NO=NEW", NewNote[4]);
+        }
     }
 }
